The agency, revenue and bank lookup tests mostly pin one side of each filter. They check that internal, inactive or other-merchant rows are dropped for one agency or bank, but rarely check the other rows the same seed sets up. Several cases are never exercised:

- a merchant whose only agency is internal;
- a merchant code left out entirely;
- a bank with a single branch or none;
- an agency whose revenues are all internal or absent;
- payment modes without the online exception;
- an unknown revenue code;
- a secret key that has no agency exception.

These cases should be covered, so that a regression in any of those filters shows up as a failing test.

The class builds one fixed world in SeedAgencies and SeedBanks and then asks each query a few questions about it. Reading the assertions, most of them pick the single row that proves a filter works in one direction. For example, the merchant-code lookup is checked for MRC001 and for an unknown code NONE, but never for the other merchant OTHER. It is also never checked for a merchant whose agencies are all internal, which is the case the "external agencies" wording is really about. The same pattern repeats across the other queries, and that is the gap I want to close. This is not one missing assertion; it is a family of counterpart cases, so the work is a set of new tests rather than a tweak to one.

I want every expectation to follow from what the existing tests and comments already establish, not from guesses about the handlers. That rules out a few tempting cases. Asking CreateRevenueCommand to AUTO_GENERATE against the full seed would need me to know whether "newest numeric code" means the highest value or the most recently added row. With codes like 201 and 400 in the seed, those two readings disagree. Likewise, asking the payment-mode query for an agency that has revenues but none in the mode would need a message format I have no evidence for. I leave those alone.

For GetAllAgencyByMerchantCodeQuery, the existing failure for NONE gives the exact message shape, "Transaction Unsuccessful : Record not found for Merchant Code : " followed by the code. So I can pin two more cases with confidence. The first is an empty store asked for MRC001, sent before SeedAgencies as the other empty-store checks do. The second is a merchant INNER whose only agency is internal, which I seed on its own as A5 with isInternal true. Since internal agencies are dropped, INNER has nothing to list and should fail with its own code in the message. I also assert that OTHER lists A4, its only agency and an external one. That is the positive side the current test never touches.

For GetAllAgencyForPaymentQuery, the current test shows that a merchant code of a single space is rejected. The secret-key test further down shows that a space and an omitted key produce the same message, which suggests the same whitespace check. So I assert that omitting MerchantCode gives the same "does not contain any valid Merchant Code" failure. I also want a merchant other than MRC001. The existing comment notes that A4 is listed even though its merchant is OTHER, so I cannot tell whether the merchant code filters at all. For that reason I pick a case that is right under either reading: merchant OTHER with mode 2 must give A4. Under the present code nothing asserts this; under the new test it is pinned as "A4".

For the branch lookup, only banks 011 and 777 are queried today. Bank 058 has exactly one branch, B3, so it should list "B3". Bank 070 is inactive and has no branches at all, so it should fail exactly like 777 does, with "Transaction Unsuccessful : Record not found for Bank Code : 070". I also send 011 before seeding, because an empty store must fail with the same message for 011. That keeps the test in the style of the empty-store checks the header comment describes.

For GetAllRevenueByAgencyIdQuery, the existing test covers only agency 1's inactive revenue. Agency 2 is the interesting one: it owns the optional 200 and the internal 201, so the list for AgencyId 2 must be exactly "200". Agency 3 owns nothing and should fail with "...Agency Id : 3", matching the message for agency 9.

The InvoicePurpose flag is checked only for agency 4, whose single revenue needs a bill, so the reply is empty. I add the other direction. Agency 1's active revenues, 100 and PAYE, need payer validation but no bill, so InvoicePurpose must keep "100,PAYE". Agency 2's optional 200 needs no bill either, so it must stay "200". This is what tells a real "drop bill-required revenues" filter apart from one that simply empties the list whenever InvoicePurpose is set.

The payment-mode theory is run only with the PAYE online exception present, and the no-exception test only checks mode 4 and an unknown agency failing. The comment in the theory says mode 1 leaves PAYE out because it is an online exception. Without that row, PAYE is just another payer-validated revenue of A1, so mode 1 for agency 1 should give "100,PAYE" instead of "100". Modes 0, 2 and 3 do not depend on the exception and should give the same results as with it: "100,PAYE", "400" and "200". A second theory with SeedAgencies(withException: false) pins all four. The mode 1 row is the one that actually flips from "100" to "100,PAYE", which makes the role of the exception row visible from both sides.

For GetAllRevenuePaymentsByRevenueCodeQuery, only 400, which has a bill and an amount, and the inactive 101 are checked. I add 200. It belongs to agency 2 and its billValidationRequired must be false, so the flag is read from the row rather than being always true. I avoid asserting its amount, since only MinimunAmount was set on it and I have no evidence what a default Amount serialises as. An unknown code such as NONE should fail with the same "Record not found : Record not found for Revenue Code : " message as 101, ending in NONE.

For GetAllRevenuePaymentsDetailsQuery with Purpose, the existing test seeds an exception tying "key" to A1 and sees 100 and PAYE drop out. The counterpart is an exception row for a different key, "other", while the request still uses "key". Nothing should drop, so the reply must be "200,400,100,PAYE", in the same agency-name order as the reply without Purpose. Data[1] is 400 and keeps its bill flag true, as it does whenever Purpose is set. I also send Purpose without any secret key. The key check comes before anything else in the non-Purpose case, so I expect the same "does not contain any valid Secret Key" failure here.

Each new test uses its own TestHost through the class's per-test instance, so the extra seeds for A5 and the "other" key cannot leak into the existing tests. That matters for the CreateRevenue tests, which count exactly six and seven revenues. I seed no new revenue rows anywhere, so those counts are not affected even in principle.

I add the new tests right after the test each one complements, not in a block at the end. A reader looking at one query then sees both directions of its filters together. All of them use the existing List and Fails helpers and the same anonymous-object style of request. Every new comment explains why each expected value follows from the seed, as the rest of the file does. No existing assertion is touched or loosened, and the header comment stays true, since several tests still query before seeding.

@@ -109,6 +109,19 @@
         }
 
         [Fact]
+        public async Task GetAllAgencyByMerchantCode_fails_for_an_empty_store_and_for_a_merchant_with_only_internal_agencies()
+        {
+            Fails(await _host.Send("GetAllAgencyByMerchantCodeQuery", new { MerchantCode = "MRC001" }), "Transaction Unsuccessful : Record not found for Merchant Code : MRC001");
+            SeedAgencies();
+            // Merchant INNER has a single agency and it is internal, so there is nothing to list.
+            _host.Seed(new CollectionAgency { AgencyId = 5, AgencyCode = "A5", AgencyName = "Inner Only", MerchantCode = "INNER", IsActive = true, isInternal = true });
+
+            Fails(await _host.Send("GetAllAgencyByMerchantCodeQuery", new { MerchantCode = "INNER" }), "Transaction Unsuccessful : Record not found for Merchant Code : INNER");
+            // Merchant OTHER owns only A4, which is external, so it is listed on its own.
+            Assert.Equal("A4", List(await _host.Send("GetAllAgencyByMerchantCodeQuery", new { MerchantCode = "OTHER" }), "agencyCode"));
+        }
+
+        [Fact]
         public async Task GetAllAgencyByMerchantCode_for_bills_lists_agencies_with_revenues_needing_no_bill()
         {
             SeedAgencies();
@@ -139,6 +152,18 @@
         }
 
         [Fact]
+        public async Task GetAllAgencyForPayment_treats_a_missing_merchant_code_as_invalid_and_serves_other_merchants()
+        {
+            SeedAgencies();
+
+            // Leaving the merchant code out entirely fails like a code of only a space.
+            Fails(await _host.Send("GetAllAgencyForPaymentQuery", new { Mode = 1 }), "The request does not contain any valid Merchant Code. Kindly check and try again.");
+            // Merchant OTHER owns the bill-validated A4, so mode 2 lists A4 for it whether or not
+            // the merchant code narrows the list.
+            Assert.Equal("A4", List(await _host.Send("GetAllAgencyForPaymentQuery", new { MerchantCode = "OTHER", Mode = 2 }), "agencyCode"));
+        }
+
+        [Fact]
         public async Task GetAllIGRBanks_lists_the_active_external_banks()
         {
             Fails(await _host.Send("GetAllIGRBanksQuery", new { }), "Transaction Unsuccessful : Record not found.");
@@ -167,6 +192,18 @@
             // before Marina (B1).
             Assert.Equal("B2,B1", List(await _host.Send("GetAllIGRBanksBranchQuery", new { BankCode = "011" }), "branchCode"));
             Fails(await _host.Send("GetAllIGRBanksBranchQuery", new { BankCode = "777" }), "Transaction Unsuccessful : Record not found for Bank Code : 777");
+        }
+
+        [Fact]
+        public async Task GetAllIGRBanksBranch_lists_a_single_branch_and_fails_for_a_bank_without_branches()
+        {
+            Fails(await _host.Send("GetAllIGRBanksBranchQuery", new { BankCode = "011" }), "Transaction Unsuccessful : Record not found for Bank Code : 011");
+            SeedBanks();
+
+            // 058 has only Abuja (B3). The inactive bank 070 exists but has no branches at all, so
+            // it fails like an unknown code.
+            Assert.Equal("B3", List(await _host.Send("GetAllIGRBanksBranchQuery", new { BankCode = "058" }), "branchCode"));
+            Fails(await _host.Send("GetAllIGRBanksBranchQuery", new { BankCode = "070" }), "Transaction Unsuccessful : Record not found for Bank Code : 070");
         }
 
         [Fact]
@@ -205,6 +242,21 @@
             // InvoicePurpose request leaves nothing and fails.
             Assert.Equal("400", List(await _host.Send("GetAllRevenueByAgencyIdQuery", new { AgencyId = 4 }), "revenueCode"));
             Fails(await _host.Send("GetAllRevenueByAgencyIdQuery", new { AgencyId = 4, InvoicePurpose = true }), "Transaction Unsuccessful : Record not found for Agency Id : 4");
+        }
+
+        [Fact]
+        public async Task GetAllRevenueByAgencyId_drops_internal_revenues_and_keeps_unbilled_ones_for_invoices()
+        {
+            SeedAgencies();
+
+            // Agency 2 owns the optional 200 and the internal 201, so only 200 is listed; agency 3
+            // (A3) owns no revenue at all and fails.
+            Assert.Equal("200", List(await _host.Send("GetAllRevenueByAgencyIdQuery", new { AgencyId = 2 }), "revenueCode"));
+            Fails(await _host.Send("GetAllRevenueByAgencyIdQuery", new { AgencyId = 3 }), "Transaction Unsuccessful : Record not found for Agency Id : 3");
+            // None of these revenues needs a bill, so InvoicePurpose keeps agency 1's payer-validated
+            // 100 and PAYE and agency 2's optional 200.
+            Assert.Equal("100,PAYE", List(await _host.Send("GetAllRevenueByAgencyIdQuery", new { AgencyId = 1, InvoicePurpose = true }), "revenueCode"));
+            Assert.Equal("200", List(await _host.Send("GetAllRevenueByAgencyIdQuery", new { AgencyId = 2, InvoicePurpose = true }), "revenueCode"));
         }
 
         [Theory]
@@ -242,6 +294,22 @@
             Assert.Equal("Record not found for Agency Id : 77", none.GetProperty("message").GetString());
         }
 
+        [Theory]
+        [InlineData(1, 1, "100,PAYE")]
+        [InlineData(4, 2, "400")]
+        [InlineData(2, 3, "200")]
+        [InlineData(1, 0, "100,PAYE")]
+        public async Task GetAllRevenueByAgencyIdForPayments_without_online_exceptions_treats_PAYE_as_an_ordinary_revenue(int agencyId, int mode, string revenues)
+        {
+            SeedAgencies(withException: false);
+
+            // Without the exception row PAYE is only a payer-validated revenue of A1, so mode 1
+            // lists it beside 100. Modes 0, 2 and 3 give the same as with the row.
+            var reply = await _host.Send("GetAllRevenueByAgencyIdForPaymentsQuery", new { AgencyId = agencyId, Mode = mode });
+
+            Assert.Equal(revenues, List(reply, "revenueCode"));
+        }
+
         [Fact]
         public async Task GetAllRevenuePaymentsByRevenueCode_gives_the_revenue_with_its_amount()
         {
@@ -256,6 +324,20 @@
             Assert.True(row.GetProperty("billValidationRequired").GetBoolean());
             // Revenue 101 exists but is inactive, so it is reported as not found.
             Fails(await _host.Send("GetAllRevenuePaymentsByRevenueCodeQuery", new { RevenueCode = "101" }), "Record not found : Record not found for Revenue Code : 101");
+        }
+
+        [Fact]
+        public async Task GetAllRevenuePaymentsByRevenueCode_gives_revenues_without_a_bill_and_fails_for_unknown_codes()
+        {
+            SeedAgencies();
+
+            var row = (await _host.Send("GetAllRevenuePaymentsByRevenueCodeQuery", new { RevenueCode = "200" })).GetProperty("data").EnumerateArray().Single();
+
+            // 200 belongs to agency 2 and, unlike 400, needs no bill.
+            Assert.Equal(2, row.GetProperty("agencyId").GetInt32());
+            Assert.False(row.GetProperty("billValidationRequired").GetBoolean());
+            // A code that was never seeded fails with the same message as the inactive 101.
+            Fails(await _host.Send("GetAllRevenuePaymentsByRevenueCodeQuery", new { RevenueCode = "NONE" }), "Record not found : Record not found for Revenue Code : NONE");
         }
 
         [Fact]
@@ -295,6 +377,24 @@
         }
 
         [Fact]
+        public async Task GetAllRevenuePaymentsDetails_for_payment_keeps_every_agency_when_the_key_has_no_exception()
+        {
+            SeedAgencies();
+            // This row ties a different key, "other", to A1, so it removes nothing from replies
+            // for the key "key".
+            _host.Seed(new PaymentProviderAgencyException { SecretKey = "other", AgencyCode = "A1", IsActive = true });
+
+            var reply = await _host.Send("GetAllRevenuePaymentsDetailsQuery", new { SecretKey = "key", Purpose = "true" });
+
+            // All four active external revenues appear in agency-name order, and 400 (data[1])
+            // keeps its bill flag true as it does whenever Purpose is set.
+            Assert.Equal("200,400,100,PAYE", List(reply, "revenueCode"));
+            Assert.True(reply.GetProperty("data")[1].GetProperty("billValidationRequired").GetBoolean());
+            // Purpose does not excuse a missing key.
+            Fails(await _host.Send("GetAllRevenuePaymentsDetailsQuery", new { Purpose = "true" }), "The request does not contain any valid Secret Key. Kindly check and try again.");
+        }
+
+        [Fact]
         public async Task GetRevenueDetails_gives_the_revenue_with_its_agency()
         {
             SeedAgencies();
